Several menu screens are left invisible or half-built after a transition. Every screen change fades all menu panels out first. The Timeline screen never fades anything back in. The slot-choice screen reached through SaveSlots never brings back its header or back button. The Menu screen fades in a back button that it never activates. The cause is that each screen lists all fourteen panels by hand, in slightly different ways, and adding a panel means touching every list. Every screen should show exactly its own panels, fully faded in, and the panel set should be defined in one place.

Every screen change in this menu goes through TransitionState. It calls Fade Out on each of the fourteen panel and button groups, waits 1.3 seconds of scaled time, and then hands the target to ShowState. Each case in ShowState then calls SetActive on every panel it cares about, sets a localized header, and calls Fade In on the panels it wants the player to see. Because the fade-out covers everything, any panel the new screen needs has to be faded back in explicitly. Otherwise it sits at whatever the fade-out left it at.

Several cases get that wrong. The Timeline case activates menuTimelineGroup and writes the "Timeline" header, but its own comment says it makes no Fader calls, so none of its panels is faded back in. The SaveSlots case has a comment saying it leaves the header panel and the back button unchanged, and it fades in only the slot group. Yet it writes "Choose A Slot" into the header, and GoBack from SaveSlots goes to Menu, so both are clearly meant to be on screen. The Menu case fades in menuBackButton but never calls SetActive(true) on it. Coming from Title, where the back button is deactivated, whether it shows depends only on what the Fader does with an inactive object.

These are not separate bugs so much as a consequence of the shape of the code. Each case repeats the SetActive block, up to fourteen lines, with its own ordering and its own omissions. TransitionState repeats the fourteen fade-out calls, and LoadGameScene repeats a thirteen-line hide block. A reader cannot tell at a glance which panels make up a screen, and a new panel has to be added to roughly ten separate lists. Any one of them can silently be missed.

So I want one list of the managed panels and one way to say "this screen consists of these panels". I add a private AllPanels property that returns the fourteen fields in the same order TransitionState fades them today. I also add a ShowOnlyPanels helper that takes the panels of a screen, activates exactly those, and deactivates every other member of AllPanels. Each ShowState case then replaces its SetActive block with a single call naming its panels. The fade-in calls stay in each case, so the order "set active, set texts, fade in" from the ShowState summary still holds.

Once every case names its visible panels in one place, the rule can be stated simply. The panels a case passes to ShowOnlyPanels are the panels it fades in. For Title, Menu, Settings, Credits, GameOver and Languages, the existing fade calls already match their visible sets, with two exceptions. Menu now activates menuBackButton explicitly. Settings now activates menuHeaderPanel explicitly, which it already faded in but only left active by accident of the previous screen. SaveSlots becomes the slot group plus the header and back button, all three faded in. Timeline becomes the timeline group plus the header and back button, all three faded in. Neither gets the back splash or the settings button, which both cases already switched off.

I considered building the whole screen, including the fades, from a single table keyed by MenuState, and collapsing ShowState into a lookup. That would also work, but the cases carry screen-specific side effects. Title hides "More Button" and relabels "Start Button". Settings hides "LeaderBoard". GameOver hides "GameOverButtons" and clears GameControl.Instance.MenuGameOver. Menu and SaveSlots refresh the save slots. Keeping the switch and only collapsing the visibility block keeps those side effects exactly where they are. It is also a much smaller step to review.

I also considered a helper that both activates and fades in. I kept the fade separate because LoadGameScene needs the activate-only half. Its comment says panels are hidden at once with SetActive rather than faded, with only the loading tip left visible. That is exactly ShowOnlyPanels(menuLoadingTipPanel). TransitionState is the third user of the list: its fourteen fade-out calls become a loop over AllPanels, so a panel added to the list is automatically faded out on every screen change.

There is one difference in LoadGameScene. Its old block never touched menuStartButtonGroup, and the helper deactivates it too. LoadGameScene is reached from the save slot UI, and both slot screens already deactivate the start group, so in practice it is already inactive. Hiding it is also what the comment "only the loading tip stays visible" says should happen. I also keep loadingText.enabled = true before the helper call, as today.

ShowOnlyPanels decides membership with System.Array.IndexOf on the params array. That compares references through Equals, which is right for scene objects. I write System.Array fully qualified on purpose. Adding a using for System would make the unqualified Random in MainMenuButtonClicked ambiguous with UnityEngine.Random. An unassigned panel field still throws on SetActive exactly as it does now. The scene builder that wires this menu assigns every one of these fields, so nothing changes there.

Here are two concrete walks through the change. Take Settings to Timeline, which GoBack does not offer but a UI event calling SwitchToMenuState(4) does. Today the header and back button keep the active state they had on Settings. The back splash and main buttons are switched off, and the timeline group is switched on. Nothing is faded in, so after the 1.3-second wait the timeline group, header and back button are all still at their faded-out state. With the new lines, menuBackButton, menuHeaderPanel and menuTimelineGroup are the only active panels, and each gets Fade In over 0.5 seconds.

Now take Title to Menu via OnTitleScreenClicked. Today menuBackButton stays inactive from the Title case and only receives a Fade In call. With the new lines it is activated by ShowOnlyPanels alongside the slot group, header, settings button and back splash, and then faded in with them.

The comments need mending along the way. The ShowState summary now says that each case names the panels of its screen and that those are the only active ones. The Menu comment about activating the slot group before RefreshAllSaveSlotUIs stays true, because ShowOnlyPanels runs first, so I only reword it to name the helper. The SaveSlots and Timeline comments describe behaviour that no longer exists, so I replace them with what those screens now show.

A test should pin down the visibility contract per state. After ShowState for each MenuState value, exactly the named panels are active and every other member of AllPanels is inactive. Timeline and SaveSlots in particular must have the header and back button active. After LoadGameScene, only the loading tip panel is active, including the start group being off. TransitionState should still call Fade Out once on each of the fourteen panels. The GameOver flag and the named-child lookups should still behave as before, since their lines are untouched.

@@ -97,19 +97,7 @@
             // stays visible. _menuState is left at Transitioning from here on, so menu navigation
             // stays locked until the scene changes.
             loadingText.enabled = true;
-            menuTitleGroup.SetActive(false);
-            menuGameSlotsGroup.SetActive(false);
-            menuSettingsGroup.SetActive(false);
-            menuTimelineGroup.SetActive(false);
-            menuCreditsGroup.SetActive(false);
-            menuBackButton.SetActive(false);
-            menuMainButtonGroup.SetActive(false);
-            menuLoadingTipPanel.SetActive(true);
-            menuHeaderPanel.SetActive(false);
-            menuSettingsButton.SetActive(false);
-            menuBackSplashPanel.SetActive(false);
-            menuGameOverPanel.SetActive(false);
-            menuLanguagesPanel.SetActive(false);
+            ShowOnlyPanels(menuLoadingTipPanel);
             // Loads the scene whose build index follows the active one, so the game scene must sit
             // directly after this menu in the build order.
             _loadingOperation = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
@@ -132,6 +120,48 @@
         }
     }
 
+    /// <summary>
+    /// Every panel and button group that a screen change shows, hides or fades, listed once. A
+    /// panel missing from this list is neither faded out by TransitionState nor hidden by
+    /// ShowOnlyPanels.
+    /// </summary>
+    private GameObject[] AllPanels
+    {
+        get
+        {
+            return new[]
+            {
+                menuBackButton,
+                menuStartButtonGroup,
+                menuTitleGroup,
+                menuMainButtonGroup,
+                menuGameSlotsGroup,
+                menuSettingsGroup,
+                menuTimelineGroup,
+                menuCreditsGroup,
+                menuLoadingTipPanel,
+                menuHeaderPanel,
+                menuSettingsButton,
+                menuBackSplashPanel,
+                menuGameOverPanel,
+                menuLanguagesPanel
+            };
+        }
+    }
+
+    /// <summary>
+    /// Activates exactly the given panels and deactivates every other panel in AllPanels, without
+    /// fading anything.
+    /// </summary>
+    private void ShowOnlyPanels(params GameObject[] visible)
+    {
+        var panels = AllPanels;
+        for (var i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(System.Array.IndexOf(visible, panels[i]) >= 0);
+        }
+    }
+
     IEnumerator TransitionState(MenuState mstate)
     {
         // fadeTime is used only for the wait below. Each fade call passes its own literal 0.5
@@ -140,20 +170,11 @@
 
         // Every panel is faded out, whether or not it is currently visible, so the caller does not
         // need to know which screen is being left.
-        menuBackButton.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuStartButtonGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuTitleGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuMainButtonGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuGameSlotsGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuSettingsGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuTimelineGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuCreditsGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuLoadingTipPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuHeaderPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuSettingsButton.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuBackSplashPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuGameOverPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
-        menuLanguagesPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
+        var panels = AllPanels;
+        for (var i = 0; i < panels.Length; i++)
+        {
+            panels[i].GetComponent<Fader>().Fade(Fader.FadeDirection.Out, 0.5f);
+        }
         // Waits 0.5 + 0.8 = 1.3 seconds of scaled time, which covers the 0.5-second fades plus a
         // pause, before the next screen is built.
         yield return new WaitForSeconds(fadeTime + 0.8f);
@@ -184,9 +205,9 @@
     }
 
     /// <summary>
-    /// Sets the state directly and builds that screen. Each case first sets which panels are
-    /// active, then sets localized header text, then fades the panels of the new screen back in
-    /// over 0.5 seconds.
+    /// Sets the state directly and builds that screen. Each case first names the panels of its
+    /// screen, which become the only active ones, then sets localized header text, then fades
+    /// those same panels back in over 0.5 seconds.
     /// </summary>
     public void ShowState(MenuState mstate)
     {
@@ -194,20 +215,7 @@
         switch(_menuState)
         {
             case MenuState.Title:
-                menuBackButton.SetActive(false);
-                menuStartButtonGroup.SetActive(true);
-                menuTitleGroup.SetActive(true);
-                menuMainButtonGroup.SetActive(false);
-                menuGameSlotsGroup.SetActive(false);
-                menuSettingsGroup.SetActive(false);
-                menuTimelineGroup.SetActive(false);
-                menuCreditsGroup.SetActive(false);
-                menuLoadingTipPanel.SetActive(false);
-                menuHeaderPanel.SetActive(false);
-                menuSettingsButton.SetActive(false);
-                menuBackSplashPanel.SetActive(false);
-                menuGameOverPanel.SetActive(false);
-                menuLanguagesPanel.SetActive(false);
+                ShowOnlyPanels(menuStartButtonGroup, menuTitleGroup);
                 // The title screen hides the "More Button" child and relabels the "Start Button"
                 // child's Text. Both children are looked up by name, so renaming them in the
                 // hierarchy breaks this case.
@@ -217,22 +225,10 @@
                 menuTitleGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
             break;
             case MenuState.Menu:
-                menuStartButtonGroup.SetActive(false);
-                menuTitleGroup.SetActive(false);
-                menuMainButtonGroup.SetActive(false);
-                // The slot group is activated before RefreshAllSaveSlotUIs, because
+                // ShowOnlyPanels activates the slot group before RefreshAllSaveSlotUIs, because
                 // GetComponentsInChildren without includeInactive skips components on inactive
                 // objects.
-                menuGameSlotsGroup.SetActive(true);
-                menuSettingsGroup.SetActive(false);
-                menuTimelineGroup.SetActive(false);
-                menuCreditsGroup.SetActive(false);
-                menuLoadingTipPanel.SetActive(false);
-                menuHeaderPanel.SetActive(true);
-                menuSettingsButton.SetActive(true);
-                menuBackSplashPanel.SetActive(true);
-                menuGameOverPanel.SetActive(false);
-                menuLanguagesPanel.SetActive(false);
+                ShowOnlyPanels(menuBackButton, menuGameSlotsGroup, menuHeaderPanel, menuSettingsButton, menuBackSplashPanel);
                 menuHeaderPanel.GetComponentInChildren<Text>().text = I2.Loc.ScriptLocalization.Get("Choose A Slot");
                 RefreshAllSaveSlotUIs();
                 menuBackButton.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
@@ -241,39 +237,17 @@
                 menuBackSplashPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
                 menuGameSlotsGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
             break;
-            // Unlike Menu, this case leaves the active state of the header panel and the back
-            // button unchanged, and fades in only the slot group.
+            // Like Menu, but without the settings button and the back splash.
             case MenuState.SaveSlots:
-                menuStartButtonGroup.SetActive(false);
-                menuTitleGroup.SetActive(false);
-                menuMainButtonGroup.SetActive(false);
-                menuGameSlotsGroup.SetActive(true);
-                menuSettingsGroup.SetActive(false);
-                menuTimelineGroup.SetActive(false);
-                menuCreditsGroup.SetActive(false);
-                menuLoadingTipPanel.SetActive(false);
-                menuSettingsButton.SetActive(false);
-                menuBackSplashPanel.SetActive(false);
-                menuGameOverPanel.SetActive(false);
-                menuLanguagesPanel.SetActive(false);
+                ShowOnlyPanels(menuBackButton, menuGameSlotsGroup, menuHeaderPanel);
                 menuHeaderPanel.GetComponentInChildren<Text>().text = I2.Loc.ScriptLocalization.Get("Choose A Slot");
                 RefreshAllSaveSlotUIs();
+                menuBackButton.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
+                menuHeaderPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
                 menuGameSlotsGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
             break;
             case MenuState.Settings:
-                menuBackButton.SetActive(true);
-                menuStartButtonGroup.SetActive(false);
-                menuTitleGroup.SetActive(false);
-                menuMainButtonGroup.SetActive(true);
-                menuGameSlotsGroup.SetActive(false);
-                menuSettingsGroup.SetActive(true);
-                menuTimelineGroup.SetActive(false);
-                menuCreditsGroup.SetActive(false);
-                menuLoadingTipPanel.SetActive(false);
-                menuSettingsButton.SetActive(false);
-                menuBackSplashPanel.SetActive(true);
-                menuGameOverPanel.SetActive(false);
-                menuLanguagesPanel.SetActive(false);
+                ShowOnlyPanels(menuBackButton, menuMainButtonGroup, menuSettingsGroup, menuHeaderPanel, menuBackSplashPanel);
                 // The child named "LeaderBoard" is hidden inside the main button group every time
                 // the options screen is shown.
                 menuMainButtonGroup.transform.Find("LeaderBoard").gameObject.SetActive(false);
@@ -284,38 +258,15 @@
                 menuSettingsGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
                 menuMainButtonGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
             break;
-            // This case only sets which panels are active and the header text. It makes no Fader
-            // calls.
             case MenuState.Timeline:
-                menuStartButtonGroup.SetActive(false);
-                menuTitleGroup.SetActive(false);
-                menuMainButtonGroup.SetActive(false);
-                menuGameSlotsGroup.SetActive(false);
-                menuSettingsGroup.SetActive(false);
-                menuTimelineGroup.SetActive(true);
-                menuCreditsGroup.SetActive(false);
-                menuLoadingTipPanel.SetActive(false);
-                menuSettingsButton.SetActive(false);
-                menuBackSplashPanel.SetActive(false);
-                menuGameOverPanel.SetActive(false);
-                menuLanguagesPanel.SetActive(false);
+                ShowOnlyPanels(menuBackButton, menuHeaderPanel, menuTimelineGroup);
                 menuHeaderPanel.GetComponentInChildren<Text>().text = I2.Loc.ScriptLocalization.Get("Timeline");
+                menuBackButton.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
+                menuHeaderPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
+                menuTimelineGroup.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
             break;
             case MenuState.Credits:
-                menuStartButtonGroup.SetActive(false);
-                menuTitleGroup.SetActive(false);
-                menuMainButtonGroup.SetActive(false);
-                menuGameSlotsGroup.SetActive(false);
-                menuSettingsGroup.SetActive(false);
-                menuTimelineGroup.SetActive(false);
-                menuCreditsGroup.SetActive(true);
-                menuLoadingTipPanel.SetActive(false);
-                menuHeaderPanel.SetActive(true);
-                menuSettingsButton.SetActive(false);
-                menuBackSplashPanel.SetActive(true);
-                menuGameOverPanel.SetActive(false);
-                menuBackButton.SetActive(true);
-                menuLanguagesPanel.SetActive(false);
+                ShowOnlyPanels(menuCreditsGroup, menuHeaderPanel, menuBackSplashPanel, menuBackButton);
                 menuHeaderPanel.GetComponentInChildren<Text>().text = I2.Loc.ScriptLocalization.Get("Credits");
                 menuBackButton.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
                 menuHeaderPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
@@ -323,20 +274,7 @@
                 menuBackSplashPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
             break;
             case MenuState.GameOver:
-                menuStartButtonGroup.SetActive(false);
-                menuTitleGroup.SetActive(false);
-                menuMainButtonGroup.SetActive(false);
-                menuGameSlotsGroup.SetActive(false);
-                menuSettingsGroup.SetActive(false);
-                menuTimelineGroup.SetActive(false);
-                menuCreditsGroup.SetActive(false);
-                menuLoadingTipPanel.SetActive(false);
-                menuHeaderPanel.SetActive(false);
-                menuSettingsButton.SetActive(false);
-                menuBackSplashPanel.SetActive(false);
-                menuGameOverPanel.SetActive(true);
-                menuBackButton.SetActive(true);
-                menuLanguagesPanel.SetActive(false);
+                ShowOnlyPanels(menuGameOverPanel, menuBackButton);
                 // The "GameOverButtons" child is hidden, and the game-over flag is cleared so this
                 // screen is shown only once per game over.
                 menuGameOverPanel.transform.Find("GameOverButtons").gameObject.SetActive(false);
@@ -345,20 +283,7 @@
                 menuGameOverPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
             break;
             case MenuState.Languages:
-                menuStartButtonGroup.SetActive(false);
-                menuTitleGroup.SetActive(false);
-                menuMainButtonGroup.SetActive(false);
-                menuGameSlotsGroup.SetActive(false);
-                menuSettingsGroup.SetActive(false);
-                menuTimelineGroup.SetActive(false);
-                menuCreditsGroup.SetActive(false);
-                menuLoadingTipPanel.SetActive(false);
-                menuHeaderPanel.SetActive(true);
-                menuSettingsButton.SetActive(false);
-                menuBackSplashPanel.SetActive(true);
-                menuGameOverPanel.SetActive(false);
-                menuBackButton.SetActive(true);
-                menuLanguagesPanel.SetActive(true);
+                ShowOnlyPanels(menuHeaderPanel, menuBackSplashPanel, menuBackButton, menuLanguagesPanel);
                 menuHeaderPanel.GetComponentInChildren<Text>().text = I2.Loc.ScriptLocalization.Get("Change Language");
                 menuBackButton.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
                 menuHeaderPanel.GetComponent<Fader>().Fade(Fader.FadeDirection.In, 0.5f);
